Showing a day's categories takes longer than its data needs. The request waits in half-second steps, so a query that finishes almost at once still costs the visitor about 500 ms. Binding then does avoidable work for every grid item, and a row with a blank category copies the whole snapshot database to a debug file. Make the page respond as soon as the query is done, keep the keep-alive output at its present rhythm, and make row binding cheap. The debug copy should go, and blank-category rows should always be styled like other ordinary rows.

The delay starts in how PopulateGrid waits for its worker. After starting the thread it loops while IsAlive is true, and each pass ends in Thread.Sleep(500). The sleep knows nothing about the worker, so the request only notices completion when the current half second is over. IsAlive is almost certainly still true on the first check straight after Start, which means practically every grid load pays for at least one full sleep, however small the day's database is.

The loop does have a second job that I must not lose: it flushes a hidden span now and then so the response keeps producing output during a long query. The counter runs from 0 to 6 and the span goes out when it equals 6, which is after six sleeps, or 3 seconds, and then every seven sleeps, or 3.5 seconds. I want that cadence left alone, because a browser or an intermediary may well depend on regular output, and nothing about the delay requires touching it.

Thread.Join with a timeout fits both needs. It returns true the moment the thread ends and false when the timeout runs out first, so a false result is exactly the moment to send filler. I wait 3000 ms the first time and 3500 ms after each span, which makes the counter unnecessary. Shortening the sleep to something like 50 ms would also cut the delay, but it would wake the request far more often during long queries, still overshoot a little, and need the counter arithmetic redone. Running the query directly on the request thread would remove the wait altogether, but also the filler.

Taking a query of 40 ms, the present loop enters its first pass, sleeps, and moves on to URLHistoryDataSet at roughly 500 ms; with Join it moves on at roughly 40 ms. Taking a query of 3.2 s, the present loop flushes one span at 3 s and leaves at about 3.5 s, whereas Join flushes the same single span at 3 s and leaves at about 3.2 s. A 7 s query gets spans at about 3 s and 6.5 s either way. The data set is still read only after the worker has ended, since the loop exits only when Join reports that.

The other cost is in RadGrid_ItemDataBound, which runs for each grid item. An item with no bound row, probably the header at least, has a null DataItem; the cast lets null through and view.Row then throws a NullReferenceException, which the empty catch swallows. That is an expensive way to say there is nothing to do. Using an as cast and returning on null leaves such an item just as it is left now, without raising anything. An item carrying some other type of object also comes out null and is left alone, where today the cast throws.

For real rows, the category name comes from view.Row.ItemArray.GetValue(4). ItemArray builds a new array holding every column each time it is read, only for one element to be used. Indexing the row with view.Row[4] fetches that same column directly. A database null still turns into an empty string through ToString, and a row with too few columns still throws into the same catch, so the name that feeds the comparison does not change.

Both branches also take the link out of its cell and put the same object back at position 0. The variable already refers to the control sitting in the cell, so setting ForeColor or NavigateUrl on it is enough. The round trip through RemoveAt and AddAt only makes the page detach and reattach a control for every row, and I drop it in the dark red and the navy branch alike.

The heaviest item is the File.Copy when the trimmed category name is empty. It duplicates the snapshot database synchronously in the middle of binding, and the target name, snapshotdebug.db, says it is a debugging aid. It also has a side effect: this overload refuses to overwrite, so once the target exists the call throws, the catch swallows it, and the row never reaches its colour or its link rewrite. With two blank categories and no debug file to begin with, the first row turns navy after the copy and the second keeps its default look. Without the copy both turn navy and both get & replaced by %26, which is what the method's own summary promises for every category outside the listed ones. Anyone who collects that debug file will notice that it is no longer produced, so the request has to say so openly.

The comments need attention as well. The summary gives an item with no bound row as its example of a swallowed exception, and that stops being true, so it should say that such items are skipped while other exceptions are still swallowed. I keep the empty catch, because a cell whose first control is not a HyperLink still relies on it. The description of the filler rhythm moves to the Join loop with the same figures.

The existing page tests request categoryHistory.aspx?ID=1, and nothing about that address or its parameter is affected. Worth pinning down are that a fast query is bound well under half a second after it starts, that a worker lasting between 3 and 6.5 seconds yields exactly one span, and that two blank-category rows both come out navy with no debug file written. A header item passing through the handler without an exception is worth a check too.

@@ -172,24 +172,17 @@
                     Thread thrdCategoryHistory = new Thread(new ThreadStart(CategoryHistoryObject.PopulateCategoryHistory));
                     thrdCategoryHistory.Start();
 
-                    int counter = 0;
-
-                    while (thrdCategoryHistory.IsAlive)
+                    // Join returns as soon as the worker ends, so a short query is bound without
+                    // delay. While the worker is alive a hidden span is flushed: first after 3 s,
+                    // then every 3.5 s.
+                    int iFillerWait = 3000;
+
+                    while (!thrdCategoryHistory.Join(iFillerWait))
                     {
-                        // counter runs from 0 to 6, so a hidden span is flushed on every seventh
-                        // 500 ms pass while the worker is alive: first after 3 s, then every 3.5
-                        // s.
-                        if (counter == 6)
-                        {
-                            Response.Write(@"<span style=""display: none;""></span>");
-                            Response.Flush();
-                        }
-
-                        counter++;
-                        if (counter == 7)
-                            counter = 0;
-
-                        Thread.Sleep(500);
+                        Response.Write(@"<span style=""display: none;""></span>");
+                        Response.Flush();
+
+                        iFillerWait = 3500;
                     }
 
                     // Read after the worker thread has ended, so the DataSet is complete when
@@ -384,15 +377,24 @@
         /// <summary>
         /// Runs for each grid item. Column 4 of the bound row holds the category name. Six listed
         /// categories get a dark red link in cell 3, and all others get a navy link whose URL has
-        /// each &amp; replaced by %26. Any exception, such as an item with no bound row, is
-        /// swallowed by the empty catch, leaving that item as rendered.
+        /// each &amp; replaced by %26. An item with no bound row, such as a header, is skipped.
+        /// Any exception is swallowed by the empty catch, leaving that item as it was when the
+        /// exception was thrown.
         /// </summary>
         protected void RadGrid_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
         {
             try
             {
-                System.Data.DataRowView view = (System.Data.DataRowView)e.Item.DataItem;
-                string sCategoryName = view.Row.ItemArray.GetValue(4).ToString();
+                System.Data.DataRowView view = e.Item.DataItem as System.Data.DataRowView;
+
+                // Leaving here avoids a thrown and swallowed exception for every such item.
+                if (view == null)
+                {
+                    return;
+                }
+
+                // Reads the one column needed; ItemArray would copy the whole row.
+                string sCategoryName = view.Row[4].ToString();
 
                 if (sCategoryName.Equals("Malware Sites") || sCategoryName.Equals("Phishing and Other Frauds")
                      || sCategoryName.Equals("Proxy Avoid and Anonymizers") || sCategoryName.Equals("Spyware and Adware")
@@ -402,26 +404,17 @@
                     // the cast throws and the row keeps its default styling.
                     HyperLink hyperlink = (HyperLink)((TableRow)e.Item).Cells[3].Controls[0];
 
+                    // The link is already in the cell, so changing it in place is enough.
                     hyperlink.ForeColor = System.Drawing.Color.DarkRed;
-
-                    ((TableRow)e.Item).Cells[3].Controls.RemoveAt(0);
-                    ((TableRow)e.Item).Cells[3].Controls.AddAt(0, hyperlink);
                 }
                 else
                 {
-					   if (sCategoryName.Trim() == "")
-						{
-							System.IO.File.Copy(Request.PhysicalApplicationPath.TrimEnd('\\') + "\\App_Data\\snapshot.db", Request.PhysicalApplicationPath.TrimEnd('\\') + "\\App_Data\\snapshotdebug.db");
-						}
                      HyperLink hyperlink = (HyperLink)((TableRow)e.Item).Cells[3].Controls[0];
 
                     hyperlink.ForeColor = System.Drawing.Color.FromArgb(0, 0, 99);
 
                     // Every & anywhere in the URL becomes %26.
                     hyperlink.NavigateUrl = hyperlink.NavigateUrl.Replace("&", "%26");
-
-                    ((TableRow)e.Item).Cells[3].Controls.RemoveAt(0);
-                    ((TableRow)e.Item).Cells[3].Controls.AddAt(0, hyperlink);
                 }
             }
             catch{}
